The local test server can only be restarted in one step, which closes the host and reopens it on the same port straight away. No test can make calls while nothing is listening. So nobody checks that a client facing a stopped server gets a COMException rather than hanging, or that it recovers once the server returns.

The test server should be able to stop and start again as two separate steps. Starting a server that is already running should be refused. Stopping twice should be harmless. New tests should pin down how the client behaves during and after that outage.

Today `ServidorLocal` has two ways to open its `ServiceHost`. It can open it in the constructor, on a loopback port picked through a `TcpListener`. And `Reiniciar` calls `Host.Close()` and then immediately assigns `Host = Servidor.Abrir(int.Parse(Puerto))`. Both steps of a restart happen inside one method. There is never a moment, visible to a test, when the port has no listener. The reconnection test in `ReconexionTests` therefore only covers the case where the server vanished and is already back by the time the client calls.

The case it leaves out is the more ordinary outage: the server is down when the call is made. Under the current lines that cannot be expressed at all. For example, a client that has logged in and stored a packet under "Detenido" with `AS_ApplyUpdates` can only see `Reiniciar`, after which its next `AS_GetRecords` is expected to return the packet. Whatever the client does when the connection is refused outright is never exercised. That covers whether it wraps the transport error as a COMException, whether it drops the dead channel, and whether it can still reconnect and log in again later.

The natural shape is to split `Reiniciar` into its two halves and expose them. `Detener` closes the host. `Arrancar` opens a new host on the same `Puerto`. `Reiniciar` keeps its meaning and its callers simply by calling one after the other. I prefer this to adding a parameter to `Reiniciar`, such as a delay. A delay would make the outage depend on timing, and a test would still have no point at which to make its calls while the server is down. With two methods, the test decides exactly which calls fall inside the outage.

The same port matters. The existing comment on `Reiniciar` explains why: packets survive because they live in a static dictionary, and the client is configured once through `Set_Appserver("localhost", servidor.Puerto)`. Reopening anywhere else would turn a reconnection test into a reconfiguration test. So `Arrancar` reuses `Puerto` exactly as `Reiniciar` does now.

Two edge cases need a rule. The first is calling `Arrancar` while the host is still open. Under the current structure `Servidor.Abrir` would then try to open a second host on a port the first one still holds. That probably fails with a WCF address-in-use error, and the first host would be silently replaced and left open. I want a clear, early failure instead, so `Arrancar` checks `Host.State == CommunicationState.Opened` and throws an InvalidOperationException naming the port. `CommunicationState` comes from System.ServiceModel, which the file already imports, so no new using is needed.

The second edge case is calling `Detener` twice, or disposing the fixture while the server is stopped. Both end up calling `Host.Close()` on a host that is already closed. A WCF communication object treats Close in the Closed state as a no-op, so `Detener` and `Dispose` can stay a bare `Host.Close()`. I only add comments saying so, because a reader could otherwise expect a double-close guard to be missing. This also covers a test that fails between `Detener` and `Arrancar`. The `using` around `ServidorLocal` then disposes a closed host, and that must not throw a second, misleading exception.

The field comment on `Host` currently says it is not readonly because `Reiniciar` replaces the host. After the split, `Arrancar` is what replaces it. Between `Detener` and `Arrancar` the field holds the closed host, not null. I am correcting the comment to say that, since the `Arrancar` check relies on that state being readable.

The main new test goes into `ReconexionTests`, for the same reason the existing one lives there: stopping the shared fixture of `KSoEfepoTests` would break every other test's session. The test logs in as "ana", stores `new byte[] { 5 }` under "Detenido" and calls `Detener`. It then expects `AS_GetRecords("Detenido", ...)` to throw a COMException. I do not assert on the message. The transport's wording for a refused connection probably differs between runtimes, and the existing test already has to special-case Mono's TimeoutException. A second call while still stopped, `BuscarFechaServidor`, must also throw a COMException. That pins down that the client does not get stuck on, or hang on, the channel the first failure left behind.

After `Arrancar`, the test expects the same `AS_GetRecords` call to return `new byte[] { 5 }`. That relies on the same two facts the existing reconnection test relies on: the client reconnects and logs in again on a read, and the packet survives in the static store. Before this change there was no way to show that a client which had already failed against a stopped server still recovers. Now the test states it directly.

A small second test covers the fixture itself. On a freshly opened server, `Arrancar` must throw InvalidOperationException. `Detener` called twice must not throw. A following `Arrancar` must leave `Host.State` at `CommunicationState.Opened`. This keeps the two new methods honest independently of any client behaviour. If the server's own behaviour changes, the reconnection test still has a fixture it can trust.

Two comments outside `ServidorLocal` become slightly incomplete. The class comment on `KSoEfepoTests` explains that one server is shared. I am adding that stopping the server belongs in `ReconexionTests`, which opens its own. The existing reconnection test says it uses its own server because `Reiniciar` would break the shared sessions. The same now holds for `Detener`, so that sentence names both.

Nothing that current tests rely on changes. `Puerto` is still assigned once in the constructor. `Host` stays a public field of the same type. `Reiniciar` still ends with a freshly opened host on the same port. The existing reconnection test therefore runs through exactly the same close-and-open sequence as before, now just routed through `Detener` and `Arrancar`.

@@ -14,7 +14,8 @@
     {
         public readonly string Puerto;
         /// <summary>
-        /// Not readonly, because Reiniciar replaces the host.
+        /// Not readonly, because Arrancar replaces the host. Between Detener and Arrancar it holds
+        /// the closed host.
         /// </summary>
         public ServiceHost Host;
 
@@ -33,19 +34,43 @@
         {
             // Reopening on the same port drops every open session and its login state. Packets
             // stored by AS_ApplyUpdates survive, because they sit in a static dictionary.
+            Detener();
+            Arrancar();
+        }
+
+        /// <summary>
+        /// Closes the host and leaves the port without a listener until Arrancar. Calling it on a
+        /// host that is already closed does nothing.
+        /// </summary>
+        public void Detener()
+        {
             Host.Close();
+        }
+
+        /// <summary>
+        /// Opens a new host on the same port. Refused while the current host is open, so that a
+        /// test cannot leave a second host behind on the port.
+        /// </summary>
+        public void Arrancar()
+        {
+            if (Host.State == CommunicationState.Opened)
+            {
+                throw new InvalidOperationException("El servidor ya está abierto en el puerto " + Puerto);
+            }
             Host = Servidor.Abrir(int.Parse(Puerto));
         }
 
         public void Dispose()
         {
+            // Close on a host already closed by Detener does nothing.
             Host.Close();
         }
     }
 
     /// <summary>
     /// One server is shared by every test in this class, and provider packets persist across tests.
-    /// Checks on provider lists must therefore tolerate extra names.
+    /// Checks on provider lists must therefore tolerate extra names. Stopping the server belongs in
+    /// ReconexionTests, which open their own.
     /// </summary>
     public class KSoEfepoTests : IClassFixture<ServidorLocal>, IDisposable
     {
@@ -191,9 +216,50 @@
     public class ReconexionTests
     {
         [Fact]
+        public void Arrancar_SinDetenerLanzaYDetenerDosVecesNoFalla()
+        {
+            using (ServidorLocal servidor = new ServidorLocal())
+            {
+                Assert.Throws<InvalidOperationException>(() => servidor.Arrancar());
+                servidor.Detener();
+                servidor.Detener();
+                servidor.Arrancar();
+                Assert.Equal(CommunicationState.Opened, servidor.Host.State);
+            }
+        }
+
+        [Fact]
+        public void ConElServidorDetenido_FallaComoCOMExceptionYSeRecuperaAlArrancar()
+        {
+            using (ServidorLocal servidor = new ServidorLocal())
+            using (KSoEfepo server = new KSoEfepo())
+            {
+                server.Set_Appserver("localhost", servidor.Puerto);
+                object dataOut, ownerData = "", parametros = DBNull.Value;
+                string error;
+                int errorCount, recsOut;
+                Assert.Equal(0, server.ProgramLogin(new object[] { "ana", "clave" }, out dataOut, out error));
+                server.AS_ApplyUpdates("Detenido", new byte[] { 5 }, -1, out errorCount, ref ownerData);
+
+                servidor.Detener();
+                // With nothing listening, the call is expected to fail as COMException. The message
+                // is left unchecked, since each runtime words a refused connection differently.
+                Assert.Throws<COMException>(() => server.AS_GetRecords("Detenido", -1, out recsOut, 0, "", ref parametros, ref ownerData));
+                // A second call while still stopped is expected to fail the same way, not to hang on
+                // the channel left by the first failure.
+                Assert.Throws<COMException>(() => server.BuscarFechaServidor());
+
+                servidor.Arrancar();
+                // Once the server is back, the read is expected to reconnect, log in again and find
+                // the packet, which is static.
+                Assert.Equal(new byte[] { 5 }, server.AS_GetRecords("Detenido", -1, out recsOut, 0, "", ref parametros, ref ownerData));
+            }
+        }
+
+        [Fact]
         public void TrasReiniciarElServidor_ReconectaYVuelveAHacerLogin()
         {
-            // Uses its own server instance, because Reiniciar would break the sessions of the
+            // Uses its own server instance, because Reiniciar or Detener would break the sessions of the
             // shared fixture. The client is disposed before the server.
             using (ServidorLocal servidor = new ServidorLocal())
             using (KSoEfepo server = new KSoEfepo())
